When data source events are resumed on the hierarchical data source designer, a subscriber that itself suppresses and resumes events gets called again for the same change, without end unless it protects itself. A change recorded while subscribers are being notified can also be lost, and SchemaRefreshed can arrive before every DataSourceChanged subscriber has been told.

Each recorded change should be delivered once, even if a subscriber throws, with DataSourceChanged fully delivered before SchemaRefreshed. Changes recorded and resumed by a subscriber during that delivery should follow once the current round is over. Ordinary suppress and resume use must behave as it does today.

The deferral scheme rests on two flags, _raiseDataSourceChangedEvent and _raiseSchemaRefreshedEvent, and a nesting count. While events are suppressed, the raising methods only set their flag and return. When ResumeDataSourceEvents brings the count back to zero, it looks at each flag and calls the matching raising method. That is sound as long as no subscriber touches the suppression calls while it is being notified.

The trouble is when the flags are cleared. OnDataSourceChanged invokes its subscribers first and sets _raiseDataSourceChangedEvent to false afterwards, and OnSchemaRefreshed does the same with its own flag. So for the whole time the subscribers run during a replay, the flag still claims that the event is waiting. Any code that reads the flag in that window draws the wrong conclusion, and ResumeDataSourceEvents is exactly such code.

Take a count of 1 with both flags true, and one DataSourceChanged subscriber that calls SuppressDataSourceEvents and then ResumeDataSourceEvents around some work of its own, recording nothing. Today the outer resume takes the count to 0 and raises DataSourceChanged. The subscriber moves the count to 1 and back to 0, its resume finds the flag still true, and DataSourceChanged is raised again. The subscriber runs again, and this repeats until the stack is exhausted, which in a designer probably takes the host process down.

A subscriber that protects itself against re-entry avoids the endless recursion but still upsets its neighbours. With subscribers A and B, where A suppresses and resumes only once, the nested resume calls A and B for DataSourceChanged, then raises SchemaRefreshed, and only then does the outer call reach B. B therefore sees DataSourceChanged, SchemaRefreshed, DataSourceChanged. That breaks the order the present comment promises, and B does its work twice.

The late clearing also loses changes. Suppose DataSourceChanged is raised directly with the count at 0, and a subscriber suppresses events, causes another DataSourceChanged and leaves the resume for later. The flag is set to true by that second call, but once the subscribers return the outer call sets it to false. The later resume finds nothing to replay, and nobody hears about the second change.

This pattern is not exotic. HierarchicalDataSourceDesigner uses the suppress and resume pair together with both raising methods, probably all inside its RefreshSchema override, so a subscriber that reacts to one event by refreshing the schema passes through this path. I would rather make the base class safe for that than expect every subscriber to know how the flags are timed.

The first half of the cure is to clear each flag before its subscribers are called. From then on a set flag means only one thing: an event was recorded that no round of notification has yet taken up. Something recorded during the call sets the flag again and it stays set, so the lost change is kept. The plain suppress and resume subscriber no longer finds a stale flag either.

That alone does not restore the order. With both events pending, a nested resume inside the DataSourceChanged round would still see the schema flag set and raise SchemaRefreshed before the remaining subscribers had been reached. I therefore also want a marker, _replayingEvents, that says a replay is in progress. A resume that reaches zero while it is set returns without raising anything and leaves the flags to the replay that is already running.

For that to work the running replay has to look again after every event, so the two independent checks become a loop. Each pass takes DataSourceChanged if it is pending and otherwise SchemaRefreshed, and the loop ends when nothing is pending or when a subscriber has left events suppressed. In that last case the flags stay as they are and the next resume to reach zero picks them up. Run against the first example, DataSourceChanged is raised once, the nested resume returns, and SchemaRefreshed is raised once.

In the A and B case, A's nested resume returns quietly, B is told about DataSourceChanged, and then SchemaRefreshed goes out. If A also records a fresh DataSourceChanged, that second round runs before SchemaRefreshed, because the loop always prefers it. The visible consequence is that a resume made by a subscriber during a replay comes back before its own events have been delivered. I think that is the right trade, and the remarks on ResumeDataSourceEvents should state it.

The loop clears the flag itself before calling the raising method, although the base methods clear it as well. Both raising methods are virtual, and an override that never reaches the base implementation would otherwise leave the flag set and keep the loop spinning. The clearing inside the base methods still matters for direct calls: if a subscriber raises SchemaRefreshed directly while one is pending, the two still collapse into one, as they do now.

Exceptions need some care. Today, if a DataSourceChanged subscriber throws, the flag stays true and the next resume notifies everyone of the same change again. With early clearing that change is not sent a second time, while a pending SchemaRefreshed that was never attempted stays recorded for the next resume. The marker has to be reset in a finally block, because otherwise one faulty subscriber would silence every later replay on that designer. The exception itself still reaches whoever called resume.

One case stays unbounded. A subscriber that records a new DataSourceChanged every time it is told of one keeps the loop going, just as it produces endless recursion now. I considered a cap on the number of rounds, but any figure would be arbitrary and would drop real changes without a word. I also considered ignoring events recorded during a replay, which would end such cycles at the price of the very loss I am trying to remove.

Tests need a small subclass that exposes the raising methods. They should pin down that a subscriber which only suppresses and resumes is called once per recorded change, that two DataSourceChanged subscribers are both served before SchemaRefreshed, and that a change recorded under suppression during a direct raise arrives on the later resume. A throwing subscriber should be followed by a second suppress and resume that delivers only the pending SchemaRefreshed. The ordinary case, several calls collapsing into one event of each kind, should be checked too, since it must not move.

@@ -27,11 +27,17 @@
         #region Members
         
         /// <summary>
-        /// These flags record events that were raised while suppressed, so ResumeDataSourceEvents
-        /// can replay each one once.
+        /// These flags record events that were raised while suppressed, so the outermost
+        /// ResumeDataSourceEvents can replay each one once. A flag is cleared before its event is
+        /// raised, so a set flag always stands for an event that still has to be delivered.
         /// </summary>
         private bool _raiseDataSourceChangedEvent;
         private bool _raiseSchemaRefreshedEvent;
+        /// <summary>
+        /// This is true while recorded events are being replayed. A subscriber that suppresses and
+        /// resumes events during the replay leaves them to the replay that is already running.
+        /// </summary>
+        private bool _replayingEvents;
         /// <summary>
         /// This counts nesting depth. Each SuppressDataSourceEvents needs a matching Resume, and
         /// events fire again only when it returns to zero.
@@ -117,13 +123,14 @@
                 this._raiseDataSourceChangedEvent = true;
                 return;
             }
+            // The flag is cleared before firing. The same change is then not replayed by a resume
+            // made from a subscriber, and a change that a subscriber records during the call stays
+            // pending instead of being wiped out afterwards.
+            this._raiseDataSourceChangedEvent = false;
             if (this._dataSourceChangedEvent != null)
             {
                 this._dataSourceChangedEvent(this, e);
             }
-            // The flag is cleared after firing so the same change is not replayed on the next
-            // resume.
-            this._raiseDataSourceChangedEvent = false;
         }
         /// <summary>
         /// Raises the SchemaRefreshed event.
@@ -136,11 +143,13 @@
                 this._raiseSchemaRefreshedEvent = true;
                 return;
             }
+            // As in OnDataSourceChanged, the flag is cleared before firing so that it only ever
+            // stands for a refresh that still has to be delivered.
+            this._raiseSchemaRefreshedEvent = false;
             if (this._schemaRefreshedEvent != null)
             {
                 this._schemaRefreshedEvent(this, e);
             }
-            this._raiseSchemaRefreshedEvent = false;
         }
 
         /// <summary>
@@ -155,6 +164,12 @@
         /// <summary>
         /// Resumes data-source change event processing.
         /// </summary>
+        /// <remarks>
+        /// The outermost call raises the events that were recorded while suppressed. A call made by
+        /// a subscriber during that replay returns without raising anything. The events recorded by
+        /// the subscriber are raised by the running replay, after the current event has reached all
+        /// of its subscribers.
+        /// </remarks>
         public virtual void ResumeDataSourceEvents()
         {
             // Resuming without a matching suppress throws instead of letting the count go
@@ -166,15 +181,7 @@
             this._suppressEventsCount--;
             if (this._suppressEventsCount == 0)
             {
-                // DataSourceChanged is replayed before SchemaRefreshed whenever both are pending.
-                if (this._raiseDataSourceChangedEvent)
-                {
-                    this.OnDataSourceChanged(EventArgs.Empty);
-                }
-                if (this._raiseSchemaRefreshedEvent)
-                {
-                    this.OnSchemaRefreshed(EventArgs.Empty);
-                }
+                this.ReplayPendingEvents();
             }
         }
         /// <summary>
@@ -356,6 +363,62 @@
         }
 
         #endregion //Protected
+
+        #region Private
+
+        /// <summary>
+        /// Gets a value indicating whether any recorded event still has to be delivered.
+        /// </summary>
+        private bool HasPendingEvents
+        {
+            get
+            {
+                return this._raiseDataSourceChangedEvent || this._raiseSchemaRefreshedEvent;
+            }
+        }
+
+        /// <summary>
+        /// Raises the events that were recorded while events were suppressed.
+        /// </summary>
+        private void ReplayPendingEvents()
+        {
+            // A nested replay would raise SchemaRefreshed before the remaining DataSourceChanged
+            // subscribers were called, so the replay already running picks up the new flags.
+            if (this._replayingEvents)
+            {
+                return;
+            }
+
+            this._replayingEvents = true;
+            try
+            {
+                // The flags are read again after each event, because subscribers can record further
+                // events. The replay stops early if a subscriber leaves events suppressed.
+                while (!this.SuppressingDataSourceEvents && this.HasPendingEvents)
+                {
+                    // DataSourceChanged is replayed before SchemaRefreshed whenever both are
+                    // pending. The flags are cleared here as well, since an override may not call
+                    // the base method.
+                    if (this._raiseDataSourceChangedEvent)
+                    {
+                        this._raiseDataSourceChangedEvent = false;
+                        this.OnDataSourceChanged(EventArgs.Empty);
+                    }
+                    else
+                    {
+                        this._raiseSchemaRefreshedEvent = false;
+                        this.OnSchemaRefreshed(EventArgs.Empty);
+                    }
+                }
+            }
+            finally
+            {
+                // A subscriber that throws must not block later replays.
+                this._replayingEvents = false;
+            }
+        }
+
+        #endregion //Private
     }
 
 }
